On Android the system back button does nothing in the game scene. A player who opens the leaderboard, its login or scores view, the intro panel or the exit dialog can only close it with the on-screen button. With no panel open, back does not offer a way out either. Back should close the innermost visible panel, and with nothing open it should bring up the exit dialog. Quick repeated presses, or a close that comes while a panel is still opening, must never leave a panel stuck open after the player asked to close it.

Today every panel in this handler opens and closes only through UI callbacks, apart from the intro panel, which `Start` opens. `MostrarLeaderBoard`, `CerrarLeaderBoard`, `MostrarSalirJuego`, `CerrarSalirJuego` and their siblings each call `GoIn` or `GoOut`. Those start `GoInOrOutCorout`, which activates the object, waits for the delay, lerps the scale and then runs a callback that fixes the final scale and active state. Nothing in the class reads input. On Android the back button arrives as `KeyCode.Escape`, so it is ignored in this scene.

The plan is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a public method. That method decides what back means. It checks the panels from innermost outward: the scores view, the login view, the leaderboard panel, the exit dialog, then the intro panel. It closes the first one that is visible. If none is, it opens the exit dialog. It always goes through the existing `Cerrar…`/`Mostrar…` methods rather than calling `GoOut` directly. That way closing the exit dialog by back still restores the banner and requests a new interstitial, exactly as the button does. Keeping the logic in a public method rather than inside `Update` also lets a test drive it without simulating key input.

Visibility is checked with `activeInHierarchy`, not `activeSelf`. The login and scores panels are probably children of the leaderboard panel, so one of them can keep `activeSelf` true while its parent is closed. Back would then "close" something the player cannot see and swallow the press.

The harder part is that the tweens are fire-and-forget, and back makes quick or overlapping requests much more likely. Take `MostrarSalirJuego` at t=0: its coroutine activates the panel, waits 0.2 s, tweens for 0.2 s and sets it active at scale one at about t=0.4. Now press back at t=0.1, which calls `CerrarSalirJuego`. Its `GoOut` tweens for 0.2 s and deactivates the panel at about t=0.3. The first coroutine is still alive, though, and at t=0.4 its callback turns the panel back on. The player closed the dialog and it reappears. With the new code, any tween still running on that object is stopped before the next starts, so the last request wins. In the same example the panel ends inactive at about t=0.3.

I route both `GoIn` and `GoOut` through one small helper. It keeps a `Dictionary<GameObject,Coroutine>`, stops the previous coroutine for the object if there is one, and stores the new one. `System.Collections.Generic` is already imported. A stopped tween never runs its callback, which is fine, because the tween that replaces it always sets its own final state. Calling `StopCoroutine` on a coroutine that already finished is harmless, so stale entries need no cleanup. I use this rather than, say, ignoring back while anything animates. Ignoring presses would feel unresponsive and would still leave the race open for ordinary button taps.

A panel that is shrinking away is still active until its callback runs. Without more care, a second back press during those 0.2 s would pick the same panel again and restart its close from scale one, so it would visibly pop. I keep a `HashSet<GameObject>` of objects that are closing. `GoOut` adds the object and removes it in its callback. `GoIn` removes it, which also covers a `GoIn` that cancelled a close before that callback could run. The back logic treats a closing panel as not visible. A second quick press therefore moves on to the next panel out, or opens the exit dialog.

Nothing existing changes for callers. The public fields and the `Cerrar…`/`Mostrar…` methods keep their names and behaviour. `GoOut` still starts from scale one and `GoIn` from zero. Tests that check `activeSelf` after a single open or close see the same results as before.

A test should cover several things. With only the leaderboard and its scores view open, one back press deactivates the scores view and leaves the leaderboard active. With nothing open, back activates `salirJuegoPanel`. Opening the exit dialog and closing it before the open tween finishes should leave the panel inactive once all timers have elapsed.

@@ -21,6 +21,11 @@
 	public RectTransform loginLeaderBoard;
 	public RectTransform puntajesLeaderBoard;
 
+	// Tween running on each panel, so a new open or close cancels the previous one.
+	Dictionary<GameObject,Coroutine> animaciones=new Dictionary<GameObject,Coroutine>();
+	// Panels that are shrinking away; they are still active but no longer count as open.
+	HashSet<GameObject> cerrando=new HashSet<GameObject>();
+
 	// Use this for initialization
 	void Start () {
 		// DatosScript must be on the same GameObject; otherwise datos is null and the choice
@@ -28,6 +33,36 @@
 		datos=GetComponent<DatosScript>();
 
 		AbrirInicioJuego();
+	}
+
+	void Update () {
+		// The Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PresionoAtras();
+		}
+	}
+
+	/// <summary>
+	/// Closes the innermost visible panel, or opens the exit panel when none is open.
+	/// </summary>
+	public void PresionoAtras(){
+		if(Visible(puntajesLeaderBoard)){
+			CerrarpuntajesLeaderBoard();
+		}else if(Visible(loginLeaderBoard)){
+			CerrarloginLeaderBoard();
+		}else if(Visible(leaderBoardPanel)){
+			CerrarLeaderBoard();
+		}else if(Visible(salirJuegoPanel)){
+			CerrarSalirJuego();
+		}else if(Visible(inicioPanel)){
+			CerrarInicioJuego();
+		}else{
+			MostrarSalirJuego();
+		}
+	}
+
+	bool Visible(RectTransform panel){
+		return panel.gameObject.activeInHierarchy && !cerrando.Contains(panel.gameObject);
 	}
 
 	public void elegirGanadorEleccion1(string palGanador){
@@ -117,12 +152,15 @@
 
 		obj.transform.localScale=Vector3.one;
 
-		StartCoroutine(GoInOrOutCorout(obj, 0, time, delay, 
+		cerrando.Add(obj);
+
+		Animar(obj, 0, time, delay, 
 			() => 
 			{
 				obj.transform.localScale=Vector3.zero;
 				obj.SetActive(false);
-			}));
+				cerrando.Remove(obj);
+			});
 	}
 
 	///------------------
@@ -132,10 +170,23 @@
 		// Grows the object from zero to full scale after the delay and leaves it active.
 		obj.transform.localScale=Vector3.zero;
 
-		StartCoroutine(GoInOrOutCorout(obj, 1, time, delay, 
+		cerrando.Remove(obj);
+
+		Animar(obj, 1, time, delay, 
 			() => { obj.transform.localScale=Vector3.one;
 				obj.SetActive(true);
-			}));
+			});
+	}
+
+	/// <summary>
+	/// Starts the tween for obj, stopping any tween still running on it so the last call wins.
+	/// </summary>
+	void Animar(GameObject obj, float scale, float time, float delay, System.Action callback){
+		Coroutine anterior;
+		if(animaciones.TryGetValue(obj, out anterior) && anterior!=null){
+			StopCoroutine(anterior);
+		}
+		animaciones[obj]=StartCoroutine(GoInOrOutCorout(obj, scale, time, delay, callback));
 	}
 
 	/// <summary>
